In the Lx tallies for both floors, a result row can be counted in Flag.x1F_Taishu or Flag.x2F_Taishu even though its total length is zero and it gets no position value. The count then promises one row more than can be placed. The count should cover exactly the rows that have a positive total and a position, as the Ly tallies already count by total.

Each Lx method ends with two separate loops over the ten result rows. The first raises the Taishu count for every row whose column 112 is positive. The second raises k for every row whose column 110, the total, is positive, and writes 785+56*k into column 111. Nothing ties the two tests together, so a row with a value in 112 but nothing in 110 is counted and then skipped when positions are given. On the Ly side the 1F count tests column 78, the total, and the comment there calls this out as a difference from Lx.

Usually the two tests should agree, because the shifting that runs beforehand probably overwrites zero-total rows with the row that follows. Row 10 is the exception, since there is no following row to copy over it. If all ten entries are in use and the last one matches no length, it most likely arrives at the count with its 112 value intact. Say rows 1 to 9 each total 1.82, and row 10 has 0 in column 110 and 4.5 in column 112. The present lines set the count to 10, while k stops at 9: row 9 gets 1289 and row 10 gets no position. Anything that walks rows up to the count would then handle a row with no position.

I want one loop that tests column 110 once, raises the count and uses that same count as the rank. For the example that gives 9, with row 9 still at 1289. In an ordinary case with totals of 1.82 and 3.64 in rows 1 and 2 and the rest empty, the count is 2 and the positions are 841 and 897, before and after. Only changing the condition in the first loop would also give the right number, but it would leave two tests free to drift apart again. Blanking row 10 beforehand would cure this one case, yet the count would still depend on a column that says nothing about length. The leftover 112 value in row 10 stays where it is; it simply falls outside the count.

A negative total is the other case where the results differ. Such a row is counted today if its 112 is positive, but never gets a position; afterwards it is not counted either, which matches the 1F Ly rule. Whether reversed coordinates can reach these tables still has to be checked, but I would not give such a row special treatment here.

The 1F and 2F methods need the same treatment, and the Ly comment about differing from Lx has to go because it stops being true. The form is created without arguments by the main form and by the tests, and that is unaffected. A test should fill ten entries with the tenth matching nothing, then check on each floor that the count is 9 and row 9 sits at 1289. A second test with two matching entries should pin 2, 841 and 897.

@@ -135,20 +135,15 @@
 					}
 				}
 			}
-			// Counts rows by a positive column 112, not by their total.
+			// Only rows with a positive total in column 110 are counted and placed. Column 112
+			// cannot decide this: the shift above has no row after row 10 to copy over it, so a
+			// tenth entry without any length keeps its column 112 value. Column 111 gets 785+56
+			// times the row's rank, so the first counted row gets 841 and the second 897.
 			Flag.x1F_Taishu=0;
 			for(j=1;j<=10;j++){
-				if(Lx_kei_1F.c[j,112]>0){
+				if(Lx_kei_1F.c[j,110]>0){
 					Flag.x1F_Taishu++;
-				}
-			}
-			// Column 111 gets 785+56 times the row's rank among rows with a positive total, so the
-			// first gets 841 and the second 897.
-			k=0;
-			for(j=1;j<=10;j++){
-				if(Lx_kei_1F.c[j,110]>0){
-					k++;
-					Lx_kei_1F.c[j,111]=785+56*k;
+					Lx_kei_1F.c[j,111]=785+56*Flag.x1F_Taishu;
 				}
 			}
 		}
@@ -208,7 +203,7 @@
 					}
 				}
 			}
-			// Unlike the Lx methods, rows are counted by a positive total in column 78.
+			// As in the Lx methods, rows are counted by a positive total, here in column 78.
 			Flag.y1F_Taishu=0;
 			for(j=1;j<=10;j++){
 				if(Ly_kei_1F.c[j,78]>0){
@@ -281,18 +276,12 @@
 				}
 			}
 			
+			// Counted and placed by the total in column 110, as on 1F.
 			Flag.x2F_Taishu=0;
 			for(j=1;j<=10;j++){
-				if(Lx_kei_2F.c[j,112]>0){
+				if(Lx_kei_2F.c[j,110]>0){
 					Flag.x2F_Taishu++;
-				}
-			}
-			
-			k=0;
-			for(j=1;j<=10;j++){
-				if(Lx_kei_2F.c[j,110]>0){
-					k++;
-					Lx_kei_2F.c[j,111]=785+56*k;
+					Lx_kei_2F.c[j,111]=785+56*Flag.x2F_Taishu;
 				}
 			}
 		}
